Importing a sheet adds one user for every row the provider returns, including rows where every mapped cell is empty. Excel sheets often carry such rows after the real data, left behind by formatting or deleted content, and each one becomes a blank user in the import. Rows that are empty in every mapped column should be skipped by default. Callers that rely on the old behaviour need a way to keep those rows.

Today ReadExcelFile loops over objReader.Read() and calls AddUser once per row. It reads the name, number and e-mail cells inline and passes them straight through. The comment and NT account cells are read only when their index is 0 or more. The loop never looks at what came back. The comment above the loop notes that an empty cell arrives as DBNull and its ToString gives an empty string, so a blank row reaches the template as a user whose fields are all "". Jet returns every row in the sheet's used range, and cells that were formatted or had their content deleted still count toward that range. So a perfectly ordinary workbook can yield trailing phantom users that the later wizard pages have to cope with.

I want to skip a row only when every cell the import actually uses is empty or whitespace. That means name, number and e-mail, plus NT account and comment when their indices are set. A row with only a name, or only a number, still goes through as before, because that is probably a data problem the user should see rather than noise. I considered skipping on an empty name alone. That would silently drop rows that carry a number or an address, which is worse than the current behaviour. Checking all mapped cells is the narrowest rule that removes only rows containing nothing.

To make this work, the loop first reads each value into a local. It then tests the locals with Trim().Length == 0 and passes the same untrimmed locals to AddUser. Non-blank values therefore reach the template exactly as they did. The unused optional columns hold "" in their locals, so they never keep a row alive. The rule sits behind a public SkipEmptyRows property backed by a protected field that defaults to true. A caller such as a test, or a host that wants the raw row count, can switch it off and get the old one-user-per-row result. The method's summary currently promises one user per row, so I update it to mention the exception.

Take a sheet with headers Name, Phone and Mail, two filled rows, and then one row Jet returns with three empty cells. The present lines add three users, the last being ("", "", "", "", ""). The new lines add two. A row ("", "555", "") is added under both versions. With SkipEmptyRows set to false, the blank row is added again, giving three users as today. Return values and error handling are untouched: a read failure still shows the message and returns false, and rows added before the failure stay in the template.

A test should open a workbook with a trailing blank row and assert that it does not appear after onNext. It should then clear the property and assert that it is back. A third check should confirm that a row with a single non-empty mapped cell is always kept. Whitespace-only cells count as blank, so a row of spaces is skipped too.

@@ -517,8 +517,23 @@
         }
 
         /// <summary>
+        /// When true, ReadExcelFile leaves out data rows whose used cells are all empty or blank.
+        /// </summary>
+        protected Boolean m_SkipEmptyRows = true;
+
+        /// <summary>
+        /// Whether rows with no value in any mapped column are skipped on import. True by default.
+        /// </summary>
+        public Boolean SkipEmptyRows
+        {
+            get { return this.m_SkipEmptyRows; }
+            set { this.m_SkipEmptyRows = value; }
+        }
+
+        /// <summary>
         /// Reads every data row of the sheet and adds one user per row to the import manager's
-        /// template. An index of -1 for NT account or comment stores an empty string for it. It
+        /// template; while SkipEmptyRows is true, a row whose used cells are all empty or blank is
+        /// left out. An index of -1 for NT account or comment stores an empty string for it. It
         /// returns false when no workbook is loaded or when any read fails, after showing the
         /// message. Rows added before a failure stay in the template.
         /// </summary>
@@ -555,9 +570,21 @@
                         {
                             sNTAccount = objReader.GetValue(NTAccountColIdx).ToString();
                         }
-                        userImportManager.UserExcelImportTemplate.AddUser(objReader.GetValue(NameColIdx).ToString(),
-                                                                         objReader.GetValue(NumberColIdx).ToString(),
-                                                                         objReader.GetValue(EMailColIdx).ToString(),
+
+                        string sName = objReader.GetValue(NameColIdx).ToString();
+                        string sNumber = objReader.GetValue(NumberColIdx).ToString();
+                        string sEMail = objReader.GetValue(EMailColIdx).ToString();
+
+                        // A row with nothing in any mapped column is left over formatting, not a user.
+                        if (this.m_SkipEmptyRows && sName.Trim().Length == 0 && sNumber.Trim().Length == 0 &&
+                            sEMail.Trim().Length == 0 && sNTAccount.Trim().Length == 0 && sComment.Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
+                        userImportManager.UserExcelImportTemplate.AddUser(sName,
+                                                                         sNumber,
+                                                                         sEMail,
                                                                          sNTAccount,
                                                                          sComment);
                     }
